The channel carries a setting for bypassing the routing table, and activation is ready to pass it to the socket, but nothing lets a user turn it on, so it always stays off. Agents and trap senders that should only reach directly attached networks cannot ask for that.

Please support a `DontRoute` configuration option that can be read and written like the other socket options. It should be accepted before activation and also take effect on an active channel. Reading it should tell the truth about the socket in use, including when the system refuses the setting. The default stays off.

The field `dontRoute` starts as false, and `ApplySocketOptions` sends `SocketOptionName.DontRoute` to the socket only when it is true. The only other assignment is the read-back in the fallback of that same step, which runs after a failed attempt to set it. So the attempt never happens, and the whole step is idle. The socket side is in place; what is missing is a way in for the user.

The natural way in is the chain of `option.E(...)` branches, where `DontFragment` and its neighbours already live. A `DontRoute` branch there uses the same convention: when `option.g()` is false the value comes from `option.T()` and the result is an empty string, otherwise the current value comes back as text. Today that name matches no branch of its own and ends up in the base class, which probably does not know it. `ProxyTransport` hands options it does not handle to its base, so it should gain the name as well, as long as it does not claim that name itself.

I prefer a setter and getter pair over assigning the field directly in the branch. A plain assignment would be enough for an inactive channel, but on an active one it would store true while the open socket goes on routing as before. `SetDontRoute` therefore pushes the value to the socket first when `active` is true, and updates the field only once that call returns. If the socket refuses, the caller gets an `SnmpException` with code 700 and the stored value is still the old one, so a failed request does not come back at the next activation.

The setter has to send false as well as true. At activation it is reasonable to skip the call when the option is off, because a newly created socket routes normally. On a live socket that shortcut would be wrong: someone who turns the option on and then off again would be left with a socket that still bypasses the routing table. So the setter calls `SetSocketOption` for either value, while the activation step keeps its `if (dontRoute)`.

The read-back in `ApplySocketOptions` also needs attention, because it matters as soon as the option can be true. It casts the result of `GetSocketOption` straight to `bool`, but that method returns a boxed `int` for this option. Unboxing an `int` as `bool` throws `InvalidCastException`, and the empty `catch` around it swallows the exception. Suppose the user asks for true and the socket rejects it and reports 0: under the present lines the cast throws and `dontRoute` stays true, which is the opposite of what the socket does. With `0 != (int)...` the same 0 gives false, and a reported 1 gives true.

I put that conversion in one small helper, `ReadDontRoute`, because both the fallback and the getter need it. Writing it twice would invite the same cast mistake in the second copy. The helper does no error handling of its own; each caller decides what a failed query means. In the fallback, a failure leaves the field alone, and in the getter it leads to the stored value.

The getter asks the socket while the channel is active, since that is the only reliable answer once a socket is open. This probably matters most for a socket supplied from outside through `SocketHandle`, whose flag may differ from the stored setting. I deliberately do not write the queried value into `dontRoute`. The field holds what the user asked for, and a mere read should not change what the next new socket receives. The one place that does overwrite it is the fallback after a refused setting, as that step is already meant to do.

Both accessors take `lock(er)`, so the check of `active` and the use of `ActiveSocket` belong together even if another thread is closing the channel. If the query still fails, the getter returns the stored value and does not throw. That suits a configuration read, whereas a failed write has to be reported because the caller expects an effect.

Take a concrete case. Setting `DontRoute` to true on an inactive channel now stores true, reading it gives "True", and activation passes it to a newly created socket. Today the same request never reaches `dontRoute`, so the condition in `ApplySocketOptions` is false and the socket call is skipped. For anyone who never uses the option the field remains false and activation makes the same calls as before.

A test should pin down the default of "False", a round trip while inactive, and that the value is on the socket after activation. It should also switch the option on and off on an active channel and check the socket's own flag each time, since the off direction is the easy one to lose. A refused setting is harder to provoke portably; where a platform does refuse it, the read after activation should give "False" when the socket reports 0.

@@ -44,6 +44,10 @@
     int    outBufferSize = (PlatformInfo.f() < 6) ? (64 * 1024) : 0;
     bool receiveEnabled = true;
     bool connectToRemote  = false;
+    /// <summary>
+    /// The requested DontRoute setting: when true, datagrams bypass the routing table and only reach
+    /// directly attached networks. ApplySocketOptions sends it to a new socket.
+    /// </summary>
     bool dontRoute = false;
     protected bool UseIPv6 = false;
 
@@ -299,6 +303,16 @@
           addressFamily = (System.Net.Sockets.AddressFamily)option.I();
         }
       }
+      else if(option.E("DontRoute")) {
+        if(!option.g()) {
+          // Unlike DontFragment, this also reaches the current socket while active.
+          SetDontRoute(option.T());
+          return "";
+        }
+        else {
+          return "" + GetDontRoute();
+        }
+      }
       else if(option.E("DontFragment")) {
         if (option.g()) {
             return "" + dontFragment;
@@ -453,12 +467,12 @@
             catch { }
         }
         try {
-            if (dontRoute)
+            if (dontRoute) // a new socket routes normally, so there is nothing to send when off.
                 ActiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, dontRoute);
         }
         catch {
             try {
-                dontRoute = (bool)ActiveSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute);
+                dontRoute = ReadDontRoute();
             }
             catch { }
         }
@@ -836,6 +850,48 @@
 
     internal int GetOutBufferSize() {
       return outBufferSize;
+    }
+
+    /// <summary>
+    /// While active, both true and false are sent to the socket, so the option can be switched off
+    /// again; a failure throws error 700 and leaves the old stored value.
+    /// </summary>
+    internal void SetDontRoute(bool value) {
+      lock(er) {
+        if(active) {
+          try {
+            ActiveSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, value);
+          }
+          catch(Exception e) {
+            string errstr = "Could not set DontRoute: " + SnmpException.a(e);
+            throw new SnmpException(700, errstr);
+          }
+        }
+
+        dontRoute = value;
+      }
+    }
+    /// <summary>
+    /// While active, reports the live socket value without changing the stored setting; while
+    /// inactive, or if the socket query throws, the stored setting is returned.
+    /// </summary>
+    internal bool GetDontRoute() {
+      lock(er) {
+        if(active) {
+          try {
+            return ReadDontRoute();
+          }
+          catch {
+          }
+        }
+        return dontRoute;
+      }
+    }
+    /// <summary>
+    /// The socket reports this option as an int, so it is compared with 0 and not cast to bool.
+    /// </summary>
+    bool ReadDontRoute() {
+      return (0 != (int)ActiveSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute));
     }
 
     /// <summary>
